The cycle counter handles bad numbers poorly. If the day/night cycle runs past its total, the panel shows a negative number of cycles left, such as "-2", and nothing says why. A fade duration of zero or less is accepted without comment. With zero, a frame where no time passes (for example while the game is paused) can write an invalid alpha into the panel's colours. A negative display time is also accepted silently.

Wanted: the counter never shows fewer than 0 cycles left. A clear warning names the component and the values that are wrong. The fade never produces an invalid alpha, whatever durations are set in the inspector.

`UpdateCycleText` computes `dayNightCycle.totalCycles - dayNightCycle.cycleCount` and writes the result to `cycleText` as it is. That works while the cycle is inside its range. Once `cycleCount` moves past `totalCycles`, the panel shows a negative "nights left" value. With totalCycles 5 and cycleCount 7, the text today reads "-2", and no message explains it. Overshooting the total is probably a bug or a misconfiguration on the cycle side. This class cannot fix that. It can refuse to show nonsense and say clearly what it received.

For that case I clamp the shown value to 0 and log one warning through `Debug.LogWarning`. The warning names the GameObject and both numbers, and passes `this` as context so that clicking the message selects the panel in the editor. The text is built with `string.Format`. A new flag, `hasWarnedAboutCycleCount`, keeps it to a single warning. `UpdateCycleText` runs on every cycle change, and a counter stuck past its total would otherwise repeat the message each cycle. With totalCycles 5 and cycleCount 7, the text becomes "0" and one warning mentions 7 and 5. With totalCycles 5 and cycleCount 2, the result is still "3" and nothing is logged.

I considered throwing instead, or disabling the component. Either would hide the whole panel over a counting problem that the player barely notices once it is clamped. A warning keeps the game running and still points the maintainer at the cause.

The timing fields are the second weak spot. In the fade branch of `Update`, `t` is `Mathf.Clamp01(fadeTimer / fadeOutDuration)`. The existing comment says Clamp01 guards the overshoot case. It does not guard against a zero divisor. If `fadeOutDuration` is 0 and `Time.deltaTime` is 0 on that frame, as when the time scale is 0, then `fadeTimer` is 0 and the division gives NaN. Clamp01 only compares against 0 and 1, and both comparisons fail for NaN, so NaN passes through. Lerp then yields NaN, and `SetAlpha` writes it into all three colours. The `fadeTimer >= fadeOutDuration` check still hides the panel afterwards. Even so, the NaN stays in the colours until the next cycle change calls `SetAlpha(1f)`. A negative duration gives no NaN, but it snaps the panel off with no fade and gives no hint why.

Clamping `fadeOutDuration` to some small positive value would invent a fade the designer never asked for. Instead, a non-positive duration means "hide at once". `t` is 1 whenever `fadeOutDuration` is not greater than 0, and the existing hide check then runs as before. For duration 0 and a zero delta, alpha becomes 0 instead of NaN. For the default duration of 1, `t` is computed exactly as today. I update the comment above that line so it covers both cases.

To report these settings, `Start` first calls a new `ValidateTimings`. It warns when `displayTime` is negative and sets it to 0, which matches how it already behaves, since `displayTimer` immediately falls to 0 or below. It also warns when `fadeOutDuration` is not positive and states that the panel will hide without fading. It leaves that value alone because the guard in `Update` already handles it. The check runs before `displayTimer = displayTime` in `Start`, so the first countdown already uses the corrected value. Values changed in the inspector during play are not checked again. The guard in `Update` still keeps those from producing NaN.

The game setup only assigns the references, the image colour and the label text, and keeps the default 3 and 1 seconds, so nothing changes for it. Tests should check three things. totalCycles 5 with cycleCount 7 shows "0" and logs exactly one warning across repeated cycle changes. fadeOutDuration 0 with a zero delta time leaves every colour alpha at 0, not NaN. Default settings log nothing and keep the fade curve unchanged.

@@ -18,9 +18,11 @@
     private Color initialExtraText1Color;
     private int previousCycleCount;
     private bool hasDisplayed;
+    private bool hasWarnedAboutCycleCount;
 
     private void Start()
     {
+        ValidateTimings();
         UpdateCycleText();
         // Captured once so SetAlpha can scale the image's own alpha rather than forcing it to 1.
         initialImageColor = menuImage.color;
@@ -39,7 +41,36 @@
     {
         // Shows cycles left, e.g. totalCycles 5 and cycleCount 2 show 3.
         int displayedCycleCount = dayNightCycle.totalCycles - dayNightCycle.cycleCount;
+        if (displayedCycleCount < 0)
+        {
+            // cycleCount ran past totalCycles; show 0 rather than a negative count.
+            if (!hasWarnedAboutCycleCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "CycleCountDisplay on '{0}': cycleCount {1} exceeds totalCycles {2}; showing 0 cycles left.",
+                    name, dayNightCycle.cycleCount, dayNightCycle.totalCycles), this);
+                hasWarnedAboutCycleCount = true;
+            }
+            displayedCycleCount = 0;
+        }
         cycleText.text = displayedCycleCount.ToString();
+    }
+
+    private void ValidateTimings()
+    {
+        if (displayTime < 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "CycleCountDisplay on '{0}': displayTime {1} is negative; using 0.",
+                name, displayTime), this);
+            displayTime = 0f;
+        }
+        if (fadeOutDuration <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "CycleCountDisplay on '{0}': fadeOutDuration {1} must be greater than 0; the panel will hide without fading.",
+                name, fadeOutDuration), this);
+        }
     }
 
     private void Update()
@@ -48,7 +79,9 @@
         {
             fadeTimer += Time.deltaTime;
             // Clamp01 keeps alpha within 0..1 when the last frame overshoots fadeOutDuration.
-            float t = Mathf.Clamp01(fadeTimer / fadeOutDuration);
+            // A non-positive fadeOutDuration hides at once instead of dividing by it, which
+            // would give a NaN alpha when fadeTimer is still 0.
+            float t = fadeOutDuration > 0f ? Mathf.Clamp01(fadeTimer / fadeOutDuration) : 1f;
             float alpha = Mathf.Lerp(1f, 0f, t);
             SetAlpha(alpha);
 
